When a certificate property is a list of doubles, a missing measurement (NaN) is printed in the spreadsheet as the text "NaN", while a single double property shows it as blank. List values should also come out blank, with the other values staying in their columns.

For a property declared as ObservableCollection<double>, the export writes one cell per element, starting at the template column, and takes each text straight from ToString. For NaN that text is normally "NaN", which is not empty, so it passes the check before profile.Data.Add and ends up on the certificate. The code for a single double already tests double.IsNaN and writes an empty string. The same missing measurement therefore looks different depending only on whether it sits in a list.

The obvious small fix, swapping NaN for an empty string and leaving the rest of the loop alone, isn't enough. The check on the value text would then drop the element, no cell would be added, and whatever the template holds in that column would probably stay on the certificate. A single NaN double does produce a cell with empty text, so I want the list to do the same, which means the check has to go. No finite number has an empty ToString text, so the check does nothing useful for real values.

I put the NaN rule in one small private helper, DoubleToCellText, and call it from both places, so the two cannot drift apart again. Take template Column 3 and the elements 1.5, NaN and 2.5. Today columns 3, 4 and 5 get "1.5", "NaN" and "2.5" (with a point as decimal separator); afterwards they get "1.5", "" and "2.5". A single double of NaN gives "" before and after, and a single 1.5 still gives "1.5". Infinities keep their ToString text, since only NaN stands for a missing value here.

The column offset, RoundDigits and the "_index_" marker in Description stay as they are, so entries can still be told apart by position. A test should pin down that a list with NaN in the middle yields three entries, the second with empty text at Column + 1, and that a list holding only NaN yields one empty entry. It remains to be checked that any code grouping these entries by Description accepts an empty value, which it probably does, since single doubles already produce them.

@@ -534,19 +534,17 @@
                         {
                             // For a list of doubles, the numbers themselves are written, one per
                             // column starting at the template column, and the rest of the path is
-                            // not used. Each number is written as the text from ToString.
+                            // not used. As in the leaf code below, NaN becomes an empty cell.
                             ObservableCollection<double> tabsource = value as ObservableCollection<double>;
 
                             // The elements are numbers, so no recursion is needed. With two values
-                            // and template Column 3, their ToString texts go to columns 3 and 4.
-                            for (int i = 0; i < tabsource.Count; i++)
-                            {
-                                // Unlike the leaf code below, NaN is not turned into an empty
-                                // string here; it is written as its ToString text.
-                                NPOIValue tabNPOIValue = new NPOIValue(npoiValue.SheetName, npoiValue.Row, npoiValue.Column + i, tabsource[i].ToString(), npoiValue.RoundDigits, npoiValue.Description + "_index_" + i.ToString() + 's');
-                                // A value is added only when its text is not empty.
-                                if (!string.IsNullOrEmpty(tabNPOIValue.Value.ToString()))
-                                    profile.Data.Add(tabNPOIValue);
+                            // and template Column 3, their texts go to columns 3 and 4.
+                            for (int i = 0; i < tabsource.Count; i++)
+                            {
+                                // A NaN element still adds its cell, with empty text, so its
+                                // column does not keep the template's text.
+                                NPOIValue tabNPOIValue = new NPOIValue(npoiValue.SheetName, npoiValue.Row, npoiValue.Column + i, DoubleToCellText(tabsource[i]), npoiValue.RoundDigits, npoiValue.Description + "_index_" + i.ToString() + 's');
+                                profile.Data.Add(tabNPOIValue);
                             }
                         }
 
@@ -641,12 +639,21 @@
                 // "NaN". Other doubles keep full ToString precision, and RoundDigits is passed on
                 // for later use.
                 if (value.GetType() == typeof(double))
-                    value = value != null ? (double.IsNaN((double)value) ? "" : value.ToString()) : "";
+                    value = DoubleToCellText((double)value);
                 // A leaf always produces exactly one cell at the position that was passed in. That
                 // position may already include offsets added by the collection branches higher up.
                 profile.Data.Add(new NPOIValue(npoiValue.SheetName, npoiValue.Row, npoiValue.Column, value.ToString(), npoiValue.RoundDigits, npoiValue.Description));
 
             }
         }
+
+        /// <summary>
+        /// Gives the cell text of a double: empty for NaN, which stands for a missing measurement,
+        /// and the plain ToString text for every other value.
+        /// </summary>
+        private static string DoubleToCellText(double number)
+        {
+            return double.IsNaN(number) ? "" : number.ToString();
+        }
     }
 }
